Every personal shield is fixed at 10 health, so tougher or weaker actors cannot get a shield to match. Let PersonalShield be constructed with a capacity: it should start full, glow in proportion and regenerate to exactly that capacity, never beyond. Shields built without one keep 10.

The number 10 is baked into this class in three ways. Health starts at 10, regeneration only runs while health is below 10, and the halo alpha multiplies health by .1, which is really a division by 10. A caller can already assign a larger health because the field is public, but the other two spots don't follow. A shield set to 20 gets an alpha of .01 plus something between .5 and 2, well past fully opaque, and once knocked down to 15 it never recovers, because 15 is not below 10.

I want the capacity given once, at construction, and kept in a private field that the halo and the regeneration both read. Exposing a settable maximum beside health would leave callers to keep the two in step and to decide what a change means mid-fight. The parameterless constructor has to stay, since Crewmen and General both build their shields that way, so it simply passes 10 along. Health then starts at whatever capacity was passed.

For the halo, the fraction health / maxHealth replaces the .1 factor. At 5 of 10 the random part still runs from .125 to .5, give or take float rounding. At 15 of 20 it runs from .1875 to .75, where the present formula gives .375 to 1.5. Regeneration needs one more thing: the .5 step can overshoot today, so 9.8 becomes 10.3. Limiting the step to the capacity makes 9.8 end at 10, which is what a capacity ought to mean. This is the one difference existing shields will see.

The step and the countdown stay fixed, so a bigger shield takes longer to refill from empty; I leave that alone because scaling it would be a separate balance decision. A capacity has to be above zero, as zero would make the halo fraction meaningless. CRactor already resets negative health to 0, so damage does not push the fraction below zero. Tests should pin a default shield starting at 10, a shield of 20 recovering from 15, and 9.8 stopping at exactly 10.

@@ -11,19 +11,28 @@
 public class PersonalShield: CRobject
 {
         /// <summary>
-        /// health runs on a 0 to 10 scale; the halo brightness and the regeneration check both read
+        /// health runs from 0 to maxHealth; the halo brightness and the regeneration check both read
         /// it.
         /// </summary>
-        public float health = 10;
+        public float health;
         public float cooldown = 30f;
+        private float maxHealth;
         private Vector2 prevPos;
         private Vector2 prevThispos;
         private CRobject halo;
         private FSprite flash;
 
         public PersonalShield()
+            : this(10f)
+        {
+        }
+
+        // maxHealth must be above 0; the shield starts full.
+        public PersonalShield(float maxHealth)
             : base()
         {
+            this.maxHealth = maxHealth;
+            health = maxHealth;
             this.setSprite("shld_orb");
             halo = new CRobject();
             halo.setSprite("shld_halo");
@@ -76,21 +85,20 @@
                     flash.alpha += UnityEngine.Random.Range(.001f, .5f);
                 }
             }
-            // Halo alpha follows health. At health 10 it is .01 plus a random value between .25
+            // Halo alpha follows health. At full health it is .01 plus a random value between .25
             // and 1.0, and at health 0 it is .01.
-            halo.alpha = .01f + UnityEngine.Random.Range(((health / 4) * .1f), health * .1f);
+            halo.alpha = .01f + UnityEngine.Random.Range(health / maxHealth / 4, health / maxHealth);
             halo.SetPosition(prevThispos);
             flash.SetPosition(halo.position());
             // Regeneration counts down by .1 per call, not per second. After a hit resets the
             // cooldown to 30, it takes about 300 calls to gain .5 health, and about 100 calls for
-            // each step after that. A step can carry health past 10 when health is not a multiple
-            // of .5.
-            if (health < 10)
+            // each step after that. The last step is cut short so health stops at maxHealth.
+            if (health < maxHealth)
             {
                 cooldown -= .1f;
                 if (cooldown <= 0)
                 {
-                    health += .5f;
+                    health = Mathf.Min(health + .5f, maxHealth);
                     cooldown = 10f;
 
                 }
